The capture festival tab headers open with a bounce but close in a single jump: the backgrounds drop from 165 to 145 at once, which looks abrupt next to the opening. Let a tab be set up on its component so that closing shrinks the backgrounds smoothly to the closed height over a chosen time. Tabs that are not set up this way must keep closing instantly, and existing calls to open and close must work as they are. If a tab is opened or closed while it is still moving, only the latest movement should continue.

Opening and closing are lopsided at the moment. OpenAnimation runs a LeanTween value from START_POS - 1 to START_POS + 20, so 144 to 165, over 0.7 seconds with a bounce. Close cancels whatever tween is recorded in mLTID, puts back the closed sprite on both sides and assigns START_POS, 145, to both heights directly. There is no way to ask for anything but that jump, because the only animated path has its range, time and ease written into it.

I make the closing time a public field on the component, next to Title and Desc, which are already set there. The alternative is a parameter on Close, but that would put a visual choice in the hands of the calling code. The festival dialog keeps its tabs in a dictionary keyed by CaptureFestivalType and probably closes them through the plain Close call, so a component setting lets each tab be tuned without touching that code. The default is 0, which means the instant close, so tabs that already exist keep what they have until someone sets a time.

The tween itself should not be written twice. The callback that writes the truncated value to both backgrounds, the completion handler and the recording of the id are the same for either direction; only the range, time and ease differ. I therefore move that body into a private helper taking those four values, and OpenAnimation becomes a single call with the same 144, 165, 0.7 and easeOutBounce. For closing I pick easeOutQuad, because a bounce on the way down would look as if the tab were trying to reopen.

A second animated direction makes overlap matter. Today OpenAnimation starts a tween without cancelling an earlier one, and the completion handler sets mLTID to -1 whichever tween has finished. With a closing tween in play, an open that arrives halfway through would leave two tweens writing the same heights, and the first to finish would clear the id of the one still running. So the helper cancels any recorded tween before starting its own, using a small method that also resets mLTID, and Close uses the same method. Calling open twice in quick succession consequently restarts the bounce with one tween instead of stacking two.

Close still cancels first and switches to the closed sprite immediately, then decides how to reach 145. If the time is greater than zero and the left background is not already at START_POS, it animates from the current height and returns; otherwise it falls through to the two direct assignments. Starting from the current height rather than a fixed 165 matters when the opening is interrupted, since a fixed start would make the tab jump up before shrinking. The height test avoids a pointless tween on tabs that are already closed, and a negative time simply counts as instant.

Take a fully open tab at 165 with a closing time of 0.3. Under the present lines Close gives 145 on both sides straight away. Under the new ones the heights are still 165 when Close returns, pass through 150 at 0.15 seconds, since easeOutQuad has covered three quarters of the 20 units by then, and finish at 145. With the time left at 0, the same call gives 145 immediately, exactly as now.

Now take a tab whose opening is interrupted at 158, again with 0.3. The present code cancels and snaps to 145; the new code cancels and shrinks from 158 to 145. If Open comes during that shrink, the closing tween is cancelled and the bounce starts at 144 as it always does, so there is a small jump at that point. I leave that alone because the opening's start value is existing behaviour.

A test should pin down that the default close leaves both heights at 145 on return, that a positive time ends at 145 with the closed sprite shown from the start, and that an open during a close settles at 165. The comments describing the tween id and the close also need to cover the new case.

@@ -2,7 +2,8 @@
  * A collapsible tab header for the capture festival dialog. Title and Desc are string-table keys
  * set on the component and localized in Start. Open switches both background sprites to the open
  * sprite and bounces their height from 144 to 165 over 0.7 s. Close cancels a running tween and
- * puts back the closed sprite at height 145.
+ * puts back the closed sprite at height 145, at once by default, or by shrinking to it over
+ * CloseTime seconds when that is set on the component.
  */
 using UnityEngine;
 using Protocol;
@@ -24,7 +25,12 @@
     public string Desc = string.Empty;
 
     /// <summary>
-    /// LeanTween id of the running open animation, or -1 when none; onComplete resets it.
+    /// Seconds the backgrounds take to shrink when the tab closes; 0 closes it at once.
+    /// </summary>
+    public float CloseTime = 0f;
+
+    /// <summary>
+    /// LeanTween id of the running open or close animation, or -1 when none; onComplete resets it.
     /// </summary>
     int mLTID = -1;
 
@@ -75,12 +81,20 @@
 
     public void OpenAnimation()
     {
+        // Heights run from START_POS - 1 (144) to START_POS + 20 (165) with a bounce ease.
+        AnimateHeight(START_POS - 1, START_POS + 20, 0.7f, LeanTweenType.easeOutBounce);
+    }
+
+    // Moves both backgrounds between two heights, replacing any animation still running.
+    void AnimateHeight(float from, float to, float time, LeanTweenType ease)
+    {
+        CancelAnimation();
+
         System.Action onComplete = () =>
         {
             mLTID = -1;
         };
 
-        // Heights run from START_POS - 1 (144) to START_POS + 20 (165) with a bounce ease.
         LTDescr ltDescr = LeanTween.value(gameObject, (float val, float ratio) =>
         {
             if (mSpBgL != null)
@@ -93,22 +107,36 @@
                 mSpBgR.height = (int)val;
             }
         },
-        START_POS - 1, START_POS + 20,
-        0.7f).setEase(LeanTweenType.easeOutBounce).setOnComplete(onComplete);
+        from, to,
+        time).setEase(ease).setOnComplete(onComplete);
 
         mLTID = ltDescr.uniqueId;
+    }
+
+    void CancelAnimation()
+    {
+        if (mLTID != -1)
+        {
+            LeanTween.cancel(mLTID);
+            mLTID = -1;
+        }
     }
 
     public void Close()
     {
         // Cancelling first stops an unfinished tween from overwriting the heights reset below.
-        if (mLTID != -1)
-        {
-            LeanTween.cancel(mLTID);
-        }
+        CancelAnimation();
 
         mSpBgL.spriteName = CLOSE_BG;
         mSpBgR.spriteName = CLOSE_BG;
+
+        // Shrink from the current height, which may be partway through an interrupted opening.
+        if (CloseTime > 0f && mSpBgL.height != START_POS)
+        {
+            AnimateHeight(mSpBgL.height, START_POS, CloseTime, LeanTweenType.easeOutQuad);
+            return;
+        }
+
         mSpBgL.height = START_POS;
         mSpBgR.height = START_POS;
     }
